When seasonal events overlap, the running one depends on the order in which the configuration lists them. A season listed earlier but starting later takes over from one already under way. The upcoming season can also be one that never runs, because its end is not after its start or a season that began before it outlasts it.

The season that started first should keep running until it ends, with listing order deciding only between equal starts. The upcoming season must be one that will actually get to run. Otherwise players lose a running event or wait for nothing.

GetActiveConfig takes the first entry in configs whose window contains the given time. Init fills configs from the incoming list and only drops null entries, so "first" means first in the configuration, not first in time. While seasons never overlap this makes no difference. Once two windows share some days, the position in the list decides which season the player is in.

GetNextConfig works differently: it filters on StartTime after the given time, sorts by StartTime and takes the earliest. It never looks at EndTime, so it can name a season that GetActiveConfig will not return at any moment. That happens when EndTime is not after StartTime, because the start-inclusive, end-exclusive check can then never hold. It also happens when a longer season that wins the active lookup covers the whole window. The seasonal button asks for the next season, and the seasonal state service asks for both the active and the next one, so the two answers have to agree.

Two rules could settle an overlap: the earliest start wins, or the latest start wins. I choose the earliest. A season that players are already in should not be pulled away halfway through, and for a list already written in chronological order this is exactly what the active lookup returns today. Letting the latest start win would change results for those well-ordered lists and would bounce players out of a long season and back again around a short one.

Sorting inside GetActiveConfig alone would fix the first half but leave GetNextConfig promising seasons that never come up. I would rather work out once, in Init, which seasons get a turn and in what order, and let both lookups read that. With seasons sorted by start, the test is small: everything already kept started no later than the current one, so the current one gets a turn only if it ends after the last one kept. Each kept season ends later than the one before it, so comparing with the last is enough. Seasons with an empty or reversed window are left out beforehand.

Take season B, 10 to 30 June, listed before season A, 1 to 20 June. At 15 June the present GetActiveConfig returns B, although A has been running since the 1st and has five days left. With the timeline it returns A, and from 20 June at midnight, where A's exclusive end falls, it returns B. At 5 June GetNextConfig gives B both before and after. Now take A with season C, 5 to 10 June, listed after it, and season D starting on 1 July. At 2 June GetNextConfig returns C today, yet on 7 June the active lookup still returns A, so C never appears. With the timeline C is skipped and the answer is D, or nothing if there is no D.

Equal starts need a defined answer too. OrderBy is a stable sort, so the season listed first stays first. If it also ends first, the other one follows when it finishes; if it lasts at least as long, the other gets no turn. That matches what the active lookup does with such a pair now. One consequence is deliberate: a short season sitting entirely inside a longer one no longer interrupts it, even when it is listed first.

The timeline has to be separate from configs. Season ids held in saved state are resolved through GetConfig, and a season without a turn must remain known there, so Init keeps filling configs exactly as it does. GetNextConfig still means the next season by StartTime: one that has begun but is waiting for another to end is not reported as upcoming, and its StartTime may come before its real turn. I leave that alone, since the button probably counts down to StartTime. It still has to be checked how the state service reacts if a player's saved season is no longer the active one under the new rule.

Tests should pin the A and B overlap in both listing orders and expect the same result, including the instant A ends. They should also cover a contained season and a season whose end equals its start, neither of which may come back from GetActiveConfig or GetNextConfig, and two seasons with the same start. A plain list of separate seasons should give the same answers as before, with the start instant counted as active and the end instant not.

@@ -13,9 +13,15 @@
     {
         private List<SeasonalConfig> configs = new List<SeasonalConfig>();
 
+        /// <summary>
+        /// The seasons that get a turn, by start time. Seasons that never run are only in configs.
+        /// </summary>
+        private List<SeasonalConfig> timeline = new List<SeasonalConfig>();
+
         public void Init(List<SeasonalConfig> seasonalConfigs)
         {
             configs = seasonalConfigs != null ? seasonalConfigs.Where(config => config != null).ToList() : new List<SeasonalConfig>();
+            timeline = BuildTimeline(configs);
             foreach (var config in configs)
             {
                 config.CollectionItemDictionary = new Dictionary<string, SeasonalConfig.CollectionItemConfig>();
@@ -27,6 +33,28 @@
         }
 
         /// <summary>
+        /// Orders the seasons by start time (list order for equal starts) and leaves out those that
+        /// never run: an end that is not after the start, or a window that seasons before it cover.
+        /// </summary>
+        private static List<SeasonalConfig> BuildTimeline(List<SeasonalConfig> seasons)
+        {
+            var result = new List<SeasonalConfig>();
+            var ordered = seasons
+                .Where(season => season.StartTime < season.EndTime)
+                .OrderBy(season => season.StartTime);
+            foreach (var season in ordered)
+            {
+                // Each season kept ends later than the one before it, so the last one ends latest.
+                if (result.Count > 0 && season.EndTime <= result[result.Count - 1].EndTime)
+                {
+                    continue;
+                }
+                result.Add(season);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null for an unknown season id.
         /// </summary>
         public SeasonalConfig GetConfig(string seasonalId)
@@ -35,22 +63,20 @@
         }
 
         /// <summary>
-        /// The season running at the time (start inclusive, end exclusive).
+        /// The season running at the time (start inclusive, end exclusive). When seasons overlap,
+        /// the one that started first runs until its end.
         /// </summary>
         public OptionalResult<SeasonalConfig> GetActiveConfig(DateTime utcNow)
         {
-            return OptionalResult.Create(configs.FirstOrDefault(config => config.StartTime <= utcNow && utcNow < config.EndTime));
+            return OptionalResult.Create(timeline.FirstOrDefault(config => config.StartTime <= utcNow && utcNow < config.EndTime));
         }
 
         /// <summary>
-        /// The season that starts next after the time.
+        /// The season that starts next after the time. Seasons that never get to run are skipped.
         /// </summary>
         public OptionalResult<SeasonalConfig> GetNextConfig(DateTime utcNow)
         {
-            return OptionalResult.Create(configs
-                .Where(config => config.StartTime > utcNow)
-                .OrderBy(config => config.StartTime)
-                .FirstOrDefault());
+            return OptionalResult.Create(timeline.FirstOrDefault(config => config.StartTime > utcNow));
         }
 
         /// <summary>
